A speed-up item slot shows only how much time a single piece saves. That text is written once when the slot is set up and never follows the number held, so a player with a stack has to multiply in their head to see how far it goes. Whoever owns a slot should be able to ask for the combined time of all held pieces instead, kept current whenever the count is refreshed. With none held, the slot should still show the single-piece time. Slots that do not ask must look exactly as they do today.

The duration label gets its text in one place, during initialisation. Once the item definition is found, its summon_speedupsec goes into a local, and a positive value is turned into a time string, put into the "#*summon_speed" wording and set on txtSpeedTime. A zero or negative value clears the label. The number of pieces held plays no part in this.

RefreshCount is where the count becomes known. It hands curNum to the item widget and switches goNoItemMask on when curNum is 0, but it leaves the label alone. So the slot shows a count and a per-piece time side by side, and nothing in it joins the two. That is what a player with a stack wants to know when weighing it against a long wait.

Simply switching the label to the total for everyone is wrong. The per-piece time is a sensible reading, and both the grid, which calls RefreshCount on its items, and the detail window, which builds its own slots from monoSpeedItems, rely on what the slot shows now. I therefore want an opt-in that is off by default, as a plain method on the slot, SetShowTotalTime, taking a bool.

A constructor argument would be the other obvious route, but the mode would then be fixed for the life of the slot and the owner could not flip it while the panel is open. An extra parameter on RefreshCount is worse: every refresh would have to repeat the choice, and a caller that forgot it would silently turn the label back. A remembered flag avoids both, and neither existing call has to change.

To serve both modes, the label code has to leave initialisation and become something I can call again. I move it into a private _refreshSpeedTime with the same wording, the same positive check and the same clearing branch. Initialisation calls it right after the item definition lookup. The null check on the definition moves inside, so a slot whose item is missing from the item map still leaves its label untouched, as it does now.

The seconds come from a small _getShowSeconds. In the default mode it returns the item's own seconds. In total mode it multiplies them by the held count, but only when that count is above one. For one piece the product would be the same anyway. For none the product would be 0, which the clearing branch would turn into an empty label, and the player would no longer learn what the item does. Falling back to a single piece keeps that information on a slot that is already masked.

The count needs a home between calls, because the owner may switch modes long after the last refresh. I keep it in _m_lHeldNum, assigned from curNum at the end of RefreshCount whether or not total mode is on. Reading the count from the cached _m_itemData at the moment of writing is tempting, since it saves a field, but the bag entry might change underneath between refreshes. The label could then disagree with the number the widget was last given. Storing the same curNum keeps the two in step.

RefreshCount rewrites the label only when the total is on. The single-piece text does not depend on the count, so rewriting it would produce the same string and cost a translation lookup and a format for nothing. It also means the default path gains one assignment and one flag test and leaves the label as initialisation wrote it.

Take an item worth 3600 seconds with 12 held. Under the present code the label is built from 3600 at setup, and a refresh to 12 changes the widget and the mask but not that text. With the total on, the refresh stores 12 and the label is built from 43200. If a piece is then spent and the next refresh reads 11, it becomes 39600. With the option off, it stays at 3600 throughout.

For the low end, take an item worth 600 seconds with nothing in the bag. Now the label is built from 600 and the mask is on. In total mode the held count of 0 falls under the fallback, so the label is still built from 600 and the mask still comes on. An item configured with 0 seconds and 5 held gives 0 in either mode, so the label stays cleared. A negative value times a positive count stays negative and is cleared as well.

Order of calls matters, because an owner will probably want to set the mode right after creating the slot, and initialisation may not have run yet. At that point _m_itemRef is null, so _refreshSpeedTime returns without writing, and the flag is picked up when initialisation calls it later. If the mode is set after initialisation but before the first refresh, the stored count is 0 and the single-piece time stands until RefreshCount supplies a real number. Setting the mode it already has returns early.

The multiplication is done in long, since both the local and the stored count are long, so any realistic stack of any realistic duration fits without special handling. The total uses the same "#*summon_speed" wording as the single time, because a separate phrase would need a new language entry, and that belongs with the text data. How a very long total reads in the layout depends on LANRARIATimeUtil.SecondsToTime_Two and the label's width, which still has to be checked on a real panel.

A test should pin down that a slot which never opts in keeps the same label across refreshes with counts 0, 1 and 12. It should then turn the total on and check 12, 11 and 0 pieces, the last giving the single-piece text. Switching back off should restore that text at once, without another refresh. Finally, choosing the mode before initialisation should neither throw nor be lost. The comment at the top of the class says initialisation writes the duration, which stays true, but it should now also mention the total mode and the rewrite in RefreshCount.

@@ -2,8 +2,9 @@
  * Drives one speed-up item slot of the summon stone detail panel. Initialisation resolves the item
  * definition through its uniform reference, writes the speed-up duration and binds the use button.
  * RefreshCount then reads the bag count and caches the bag entry that the click handler depends
- * on. Using the item defers to the detail window's singleton, which decides whether a confirmation
- * is needed and sends the request.
+ * on. The duration is that of one piece, unless the owner switches the slot to the total of all
+ * held pieces; RefreshCount then rewrites it as well. Using the item defers to the detail window's
+ * singleton, which decides whether a confirmation is needed and sends the request.
  */
 using GarvaFen;
 using Common;
@@ -18,6 +19,14 @@
     /// </summary>
     private WCGItemRefObj _m_itemRef;
     private WCGBagItem _m_itemData;
+    /// <summary>
+    /// Count read by the last RefreshCount, the same number the item widget was given.
+    /// </summary>
+    private long _m_lHeldNum;
+    /// <summary>
+    /// True when the duration label shows all held pieces together instead of a single one.
+    /// </summary>
+    private bool _m_bShowTotalTime;
     #endregion
    
     #region 构造&析构
@@ -59,20 +68,7 @@
         if(uniformRef!=null)
         {
             _m_itemRef = WCGSingleton<WCGRefCoreMgr>.instance.itemMap.getRef(uniformRef.sub_id);
-            if(_m_itemRef!=null)
-            {
-                long secondNum = _m_itemRef.summon_speedupsec;
-                // Zero or negative speed-up seconds clear the label instead of showing a duration.
-                if(secondNum>0)
-                {
-                    string speedTime = LANRARIATimeUtil.SecondsToTime_Two(secondNum);
-                    ALUGUICommon.setLabelTxt(wnd.txtSpeedTime, string.Format(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*summon_speed"), speedTime));
-                }
-                else
-                {
-                    ALUGUICommon.setLabelTxt(wnd.txtSpeedTime, string.Empty);
-                }
-            }
+            _refreshSpeedTime();
         }
 
         ALUGUICommon.combineBtnClick(wnd.btnUse, _onClickUse);
@@ -80,6 +76,24 @@
     #endregion
 
     #region 公开接口
+    /// <summary>
+    /// Chooses what the duration label stands for: false, the default, is the time of a single
+    /// piece; true is the time of all pieces held at the last RefreshCount taken together.
+    /// Display only: a click on the use button does the same in both modes.
+    /// </summary>
+    /// <param name="_isShowTotal">True to show the total of the held pieces.</param>
+    public void SetShowTotalTime(bool _isShowTotal)
+    {
+        if(_m_bShowTotalTime==_isShowTotal)
+        {
+            return;
+        }
+        _m_bShowTotalTime = _isShowTotal;
+        // Before init there is no item definition yet: nothing is written here, and init writes
+        // the label in the chosen mode.
+        _refreshSpeedTime();
+    }
+
     public void RefreshCount()
     {
         if(null==wnd || _m_itemRef==null)
@@ -102,10 +116,56 @@
             _m_wItem.setItem(itemData, null, true);
         }
         ALUGUICommon.setGameObjEnable(wnd.goNoItemMask, curNum == 0);
+
+        // Kept in both modes, so that a later switch to the total has the right count. The
+        // single-piece text does not depend on the count and needs no rewrite.
+        _m_lHeldNum = curNum;
+        if(_m_bShowTotalTime)
+        {
+            _refreshSpeedTime();
+        }
     }
     #endregion
 
     #region 私有接口
+    /// <summary>
+    /// Writes the duration label for the current mode. Without an item definition the label is
+    /// left as it is.
+    /// </summary>
+    private void _refreshSpeedTime()
+    {
+        if(null==wnd || _m_itemRef==null)
+        {
+            return;
+        }
+        long secondNum = _getShowSeconds();
+        // Zero or negative speed-up seconds clear the label instead of showing a duration.
+        if(secondNum>0)
+        {
+            string speedTime = LANRARIATimeUtil.SecondsToTime_Two(secondNum);
+            ALUGUICommon.setLabelTxt(wnd.txtSpeedTime, string.Format(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*summon_speed"), speedTime));
+        }
+        else
+        {
+            ALUGUICommon.setLabelTxt(wnd.txtSpeedTime, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Seconds the duration label stands for. Needs the item definition.
+    /// </summary>
+    private long _getShowSeconds()
+    {
+        long oneSecondNum = _m_itemRef.summon_speedupsec;
+        // With nothing held the total would be 0 and clear the label, so the slot falls back to
+        // the time of one piece.
+        if(!_m_bShowTotalTime || _m_lHeldNum<=1)
+        {
+            return oneSecondNum;
+        }
+        return oneSecondNum * _m_lHeldNum;
+    }
+
     private void _onClickUse(GameObject _go)
     {
         if(_m_itemData==null)
